FX64_NumericBox can nudge a number only by an Alt drag with the mouse. The fine drag moves a fixed 0.002 per pixel, too coarse for boxes holding very small values, and there is no way to step from the keyboard. Add an ArrowStep property, 0 by default, which leaves today's behaviour alone. With a positive step, plain Up and Down should raise or lower a valid number by that amount, within the same range and sign or percent limits as dragging. Integer boxes must stay whole, and read-only boxes must not change.

The only way to nudge a number in this box is to scrub it with the mouse. In fine mode the offset in pixels is multiplied by 0.002 and added to the start value, and the sum is rounded to Precision. That rate is a constant, so nobody who places the box on a form can adapt it to the size of the number it holds.

That matters for the way the control is used. The asphere form sets Precision to 10 on some boxes and gives another an initial value of 0.0025. For a box at 0.0025 with Precision 4, a fine drag of 5 pixels to the right adds 0.01 and lands on 0.0125, five times the starting value. The smallest useful change there is far below what the mouse offers, so the user has to retype the number.

Up and Down are the natural keys for this. In a single-line text box they only move the caret, which Left and Right already do, so little is lost by giving them a meaning. Still, existing forms should not change behaviour unasked, so the step has to be opt-in. I make ArrowStep a double that defaults to 0, and treat 0 or less as off. Every box that never sets it keeps its current keys.

I considered making the 0.002 configurable instead. That would help with small values, but it leaves the box without any keyboard stepping, and a drag is still a poor tool for moving by exactly one unit. A fixed amount per key press is precise and repeatable, and it leaves the drag rates as they are.

The limits deserve care. Both drag branches carry the same sequence: clamp to MinValue and MaxValue when the range is in use, then apply the value restriction, with dValue as the fallback. A third copy for the keys would be one more place to drift apart, so I move the sequence into one private helper, LimitNewValue, which takes the fallback as an argument. The drag branches pass dValue exactly as before, in the same order, so their results stay the same. The key handler passes the number it started from, which means a step refused by the restriction simply leaves the number where it is.

The handler steps from the parsed text, not from dValue. The text is what the user sees, and dValue may lag behind it if a rule is changed after the text was entered. It therefore validates first, and if the text is not a valid number it does nothing and lets the key act as usual. Jumping from something half typed to an older stored number would be surprising.

Two example inputs show the difference. With the text 0.0025, Precision 4 and ArrowStep 0.0005, Up today moves the caret and the text stays 0.0025; with the new handler it becomes 0.003, and Down takes it back to 0.0025. With the text 9.5, a range in use with MaxValue 10, and ArrowStep 1, Up computes 10.5 and is clamped to 10. A further Up computes 11, is clamped to 10 again and writes nothing, though the key still counts as handled so the caret does not jump at the limit.

Integer boxes need their own rule, because a fractional step would produce text that their own validation rejects. I round the step to a whole number and never let it fall below 1, so 3 with ArrowStep 0.25 goes to 4. Rounding the result instead would leave the box stuck at 3. For other boxes the result is rounded to Precision, so a step much finer than Precision has no effect; the two properties have to be chosen together, and the property description says the result is rounded. A range bound that is itself fractional would still be a poor choice for an integer box, since the clamp returns the bound as it stands.

The handler calls the base method first, so KeyDown subscribers still see every key, and if one of them marks it as handled the box stays out of the way. ReadOnly boxes are skipped, and so is any press with a modifier, which leaves Shift selection alone and avoids mixing with the Alt gesture. The new number is written through Text, so it takes the same path as typing and raises the same change notification. Afterwards I put the caret at the end, because the length of the text may change, as from 9 to 10. The class comment lists the sources of text writes, so it has to mention the arrow keys too.

Tests should pin the default first: with ArrowStep left at 0, Up and Down change no text. Then they should cover the two examples above, the integer case with a step below 1, a refused step under a value restriction, an empty text, a read-only box and a press with Shift. One coarse and one fine drag with the range in use would confirm that sharing the limits changed nothing for the mouse.

@@ -4,7 +4,8 @@
  * result. Holding Alt while pressing the mouse button and dragging horizontally scrubs the value.
  * OnMouseDown records the start value and X position, OnMouseMove derives a new value from the
  * horizontal offset, and OnMouseUp restores the cursor. Every text write, whether typed, set
- * through Value or produced by scrubbing, passes through OnTextChanged. That method updates the
+ * through Value, stepped with the Up and Down keys (see ArrowStep) or produced by scrubbing,
+ * passes through OnTextChanged. That method updates the
  * stored value, rounds it to Precision, raises TextChanged only when the value changes, and keeps
  * the caret and the host application's selection across the update.
  */
@@ -54,6 +55,7 @@
         private string txt;
         private bool bStaticColors = false;
         private bool bUseMinMaxValue = false;
+        private double arrowStep = 0;
         /// <summary>
         /// Value parsed when a drag starts. Each drag step is computed from it rather than from the
         /// previous step, so steps do not accumulate.
@@ -182,6 +184,13 @@
             set { maxValue = value; }
         }
 
+        [System.ComponentModel.Description("Amount added or subtracted by the Up and Down keys, result rounded to Precision - 0 turns the keys off"), System.ComponentModel.Category("Data")]
+        public double ArrowStep
+        {
+            get { return arrowStep; }
+            set { arrowStep = value; }
+        }
+
         [System.ComponentModel.Description("Input Number must me an Integer"), System.ComponentModel.Category("Data")]
         public bool IsInteger
         {
@@ -254,16 +263,7 @@
                         // Clamping to the range comes before the sign/percent rule. A value
                         // rejected by that rule falls back to dValue, the current value, not to
                         // the start value.
-                        if (bUseMinMaxValue)
-                        {
-                            newValue = (newValue <= maxValue) ? newValue : maxValue;
-                            newValue = (newValue >= minValue) ? newValue : minValue;
-                        }
-
-                        if (!(ValueRestriction == NumberValidationEnum.AnyNumber))
-                        {
-                            EnforceValueRestrictions(ref newValue, dValue);
-                        }
+                        LimitNewValue(ref newValue, dValue);
                     }
                     else
                     {
@@ -271,16 +271,7 @@
                         // right give 1.55.
                         increment = (e.X - iStartLeft) * 0.002;
                         newValue = Math.Round(startvalue + increment, Precision);
-
-                        if (bUseMinMaxValue)
-                        {
-                            newValue = (newValue <= maxValue) ? newValue : maxValue;
-                            newValue = (newValue >= minValue) ? newValue : minValue;
-                        }
-                        if (!(ValueRestriction == NumberValidationEnum.AnyNumber))
-                        {
-                            EnforceValueRestrictions(ref newValue, dValue);
-                        }
+                        LimitNewValue(ref newValue, dValue);
                     }
 
                     // Writing Text goes through OnTextChanged, which validates the text and
@@ -345,6 +336,48 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clamps to the range if UseMinMaxValue is set, then applies the value restriction, which
+        /// falls back to oldValue. Shared by dragging and the arrow keys.
+        /// </summary>
+        private void LimitNewValue(ref double newValue, double oldValue)
+        {
+            if (bUseMinMaxValue)
+            {
+                newValue = (newValue <= maxValue) ? newValue : maxValue;
+                newValue = (newValue >= minValue) ? newValue : minValue;
+            }
+            if (!(ValueRestriction == NumberValidationEnum.AnyNumber))
+                EnforceValueRestrictions(ref newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers step a valid number by ArrowStep.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (arrowStep <= 0 || e.Handled || this.ReadOnly || e.Modifiers != Keys.None)
+                return;
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || !validateNumericInput())
+                return;
+
+            double current = double.Parse(this.Text);
+            // An integer box always moves by a whole number, at least 1.
+            double step = this.IsInteger ? Math.Max(1, Math.Round(arrowStep, 0)) : arrowStep;
+            double stepped = Math.Round((e.KeyCode == Keys.Up) ? current + step : current - step, precision);
+            LimitNewValue(ref stepped, current);
+
+            if (stepped != current)
+            {
+                this.Text = stepped.ToString();
+                this.Select(this.Text.Length, 0);
+            }
+            // Handled even at a limit, so the caret does not move there.
+            e.Handled = true;
         }
 
         /// <summary>
